Every browse-targets window has the caption "Browse", whichever form opened it and whatever it shows. With the tree, search, filter and select windows all able to open one, several identical "Browse" windows end up in the task bar and cannot be told apart. The title the opening form passes in only appears inside the control. The window caption should carry that title and the number of targets being browsed. A title that just repeats "Browse", or no title at all, should not produce a doubled or dangling caption. Callers must not need any changes.

The form hands its caller's title to the browse control through `SetTitle`, and that is the only place the title appears. The window's own `Text` comes from the designer as the literal "Browse" and nothing changes it afterwards. So a window opened from the search form with "Search" and one opened from the tree form with "Tree" both have the caption "Browse". The caller has already supplied a title, and the form throws it away for the part of the UI a user sees first when switching windows.

The wanted caption also includes the number of targets, which is useful next to a title such as "Search" or a filter label. The list arrives as `IEnumerable<FeatureTarget>`. From the call sites I know the filter form passes `GetMatchingTargets()` and the tree form passes `BusinessComponent.Instance.FeatureTargets`. At least the first could be a lazily built sequence. Counting it with a second pass would run the query twice: once in my count and once wherever `Init` enumerates it. That costs work, and in the worst case the two passes could disagree.

The obvious move is to copy everything into a `List<FeatureTarget>` and hand the copy to `Init`. I don't want that for real collections, though. If `Init` keeps the reference it receives, a caller passing a live collection would quietly get a snapshot instead. So I check for `ICollection<FeatureTarget>` first. A collection goes to `Init` unchanged and I read its `Count`. Only a non-collection sequence is copied once, and the copy is used both for `Init` and for the count. A sequence copied once gives `Init` the same items it would have produced on its own, so the control should see nothing different.

A null list still reaches `Init` as null, exactly as today, and the caption counts it as zero. I deliberately do not start rejecting or replacing null here. That would change what the control receives, and this task is only about the caption.

For the caption text I keep "Browse" as the base in a `DefaultCaption` constant, the same string the designer assigns. I append " - " and the trimmed title, then the count in parentheses with "target" or "targets". The main form passes the title "Browse" itself. Without special handling that window would read "Browse - Browse (…)". So a title equal to the default, compared case-insensitively after trimming, is treated like a missing one. An empty or whitespace-only title also gives just the base, so there is never a trailing dash. The case-insensitive comparison needs `StringComparison`, so the file gains a `using System;`.

Two examples. The search form opens the window with "Search" and a list of 12 targets. Today the caption is "Browse". With the new lines it becomes "Browse - Search (12 targets)". The main form passes "Browse" with, say, a single target. Today that is "Browse". Afterwards it is "Browse (1 target)", not a doubled word.

The caption is assigned after `SkinForm` and after the control is initialised, so nothing the constructor does later can overwrite it. The designer's `Text = "Browse"` stays as it is. It is still the design-time caption and is replaced at runtime. I also expose the count as a read-only `TargetCount`. A test or an opening form can then check what the window was given without digging through private controls. It is a new member only, so no existing name changes. The stored count lives in a small fields region together with the constant.

The file's header comment describes the form's job. I extend it to say that the caption repeats the title and the target count, so it stays accurate. The existing comment above the `Init` call describes what the filter form passes, and that is still true. I add a short comment beside the collection check explaining why only non-collection sequences are copied, so nobody later "simplifies" it into an unconditional copy.

Every call site keeps compiling and behaves as before, because the constructor signature is unchanged. The existing test opens the form and counts the items in the control's combo box. That goes through `Init` with the same contents, so it should still pass. A new test should pin down a few things. A list of three with the title "Search" gives the caption "Browse - Search (3 targets)" and `TargetCount` 3. The title "Browse" gives "Browse (…)" with no dash. A null list gives a count of 0. A lazy sequence that counts how often it is enumerated is enumerated only once by the form itself; any further passes would come from inside the control.

I considered updating the caption as the user steps through targets, for example "3 of 12". That would need an event from the browse control, and I don't want to assume it has one. The count of the list as opened is available right here and already answers the question of which window is which.

@@ -2,8 +2,10 @@
  * Does the same job as the feature browser, but for targets: a browse-targets control fills the
  * window and is given a starting target, a list to step through and a title. InitializeComponent
  * must run before Init and SetTitle, because it creates the control they use. Dispose releases the
- * designer components before the base form's.
+ * designer components before the base form's. The window caption repeats the title and the number
+ * of targets in the list, so browse windows opened from different forms can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
         private Jalririo.Beltetia.BotCon.FormControls.BrowseTargets_Control _browseTargetsControl1;
 
         #endregion 
+
+        #region fields
+
+        /// <summary>
+        /// Caption used when the opening form gives no title of its own; same as the designer text.
+        /// </summary>
+        private const string DefaultCaption = "Browse";
+
+        /// <summary>
+        /// Number of targets handed to the browse control.
+        /// </summary>
+        private int _targetCount;
+
+        #endregion
 
         #region windows code
 
@@ -84,9 +100,49 @@
 
             // When the filter form opens this window, the target is the selected row or
             // FeatureTarget.Empty, and the list is that form's current filter result.
+            // A lazily built sequence is copied once, so it is not run a second time just to
+            // count it for the caption; lists and other collections go through as they are.
+            ICollection<FeatureTarget> collection = targetList as ICollection<FeatureTarget>;
+            if (targetList != null && collection == null)
+            {
+                List<FeatureTarget> copy = new List<FeatureTarget>(targetList);
+                targetList = copy;
+                collection = copy;
+            }
+            _targetCount = collection == null ? 0 : collection.Count;
+
             _browseTargetsControl1.Init(target, targetList);
             _browseTargetsControl1.SetTitle(title);
 
+            this.Text = BuildCaption(title, _targetCount);
+
+        }
+
+        #endregion
+
+        #region caption
+
+        /// <summary>
+        /// Number of targets the window was opened with.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return _targetCount; }
+        }
+
+        /// <summary>
+        /// Builds the window caption from the title given by the opening form and the number
+        /// of targets, e.g. "Browse - Search (12 targets)". A missing title, or one that only
+        /// repeats the default caption, gives "Browse (12 targets)".
+        /// </summary>
+        private static string BuildCaption(string title, int count)
+        {
+            string caption = DefaultCaption;
+            if (!string.IsNullOrWhiteSpace(title) && !string.Equals(title.Trim(), DefaultCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                caption += " - " + title.Trim();
+            }
+            return string.Format("{0} ({1} {2})", caption, count, count == 1 ? "target" : "targets");
         }
 
         #endregion
